Converting API data into a DataSet fails as soon as one row in a list names a field that the first row of that list did not have. The columns of each table are taken from the first row only. A later row with an extra field throws, the user sees a message box, that table is dropped and the keys after it are never converted. The server can legitimately send sparse rows, so each table should get a column for every field that appears in any of its rows. Rows that lack a field should simply hold no value there.

ConvertDataListToDataSet builds one DataTable per dictionary key. It defines the columns only while `oDataTable.Columns.Count == 0`, which in practice means from the first row of the list. Every later row is written by field name through `oDrNewRow[cells[l].FieldName]`. If a later row carries a field the first row did not have, that indexer throws because the table has no such column. The comment above the block already admits this: later rows must use the same field names, or the conversion ends.

The consequence is worse than one bad row. The exception reaches the method's catch, which shows a message box and returns whatever DataSet exists at that point. The table being built was never added, so it is lost. Every key after it in the dictionary is also never converted. A single sparse row therefore costs the caller a whole table plus the rest of the dataset. A DataTable is perfectly able to hold such data: a column can be added after rows exist, and rows that never set it keep DBNull.Value.

One alternative is scanning the whole list first, collecting the union of field names and then building the rows. That needs a second pass over every list and a separate structure to track types. Another alternative is to skip unknown cells silently, but that throws away data the server sent. I prefer to extend the columns lazily, row by row. Before each row is filled, any field name the table does not yet have gets a column. New columns go after the existing ones, so column order follows first appearance. For a list whose rows all share the first row's names, nothing is added after the first row, and the result is the same as today.

I will move the column creation into a private helper, AddMissingColumns. It takes the table and the cells of one row and returns how many columns it added. The DataType comes from the cell exactly as now: the cell's ValueType is cast to the DataType enum and the name is prefixed with "System.". I will move that comment along with the code. The call site calls the helper for every row. It calls AcceptChanges on the table when the helper added anything, which covers the first row just as the old block did. The local `oDataColumn` in ConvertDataListToDataSet then has no use, because the helper declares its own, so I will drop it from the method.

One subtlety is a field name repeated within a single row. Today the first row adds every cell blindly, so a repeated name reaches Columns.Add and throws a duplicate-name exception. A naive "add if Columns.Contains is false" check would silently swallow that case and let the last value win. To keep the old behaviour, the helper records the column count before it starts. It skips a cell only when IndexOf finds the name at an index below that count, meaning the column came from an earlier row. A name that first appears in this row is added once. Its second occurrence in the same row is found at an index at or past the recorded count, so it goes to Columns.Add again and throws as before. For the first row the recorded count is zero, so every cell goes to Columns.Add, exactly as in the old loop.

Type conflicts stay as they are. If a later row names an existing field with a different ValueType, the column keeps the type from the row that introduced it. The row setter then either converts the value or throws. The same happens today for rows that share names, so I leave it untouched.

Take a key "Items" whose rows are {Id:1, Name:"A"} and then {Id:2, Name:"B", Qty:5}. Under the present lines the table gets columns Id and Name. The second row's Qty cell throws an ArgumentException from the indexer. The user sees the message box, the "Items" table is missing from the returned DataSet, and no later key is processed. Under the new lines the first row creates Id and Name, and the second row adds Qty. The table holds row one as 1, "A", DBNull and row two as 2, "B", 5.

Now take rows {Id:1, Name:"A"} and then {Id:2}. That input already works today, because the second row simply never sets Name, which stays DBNull. The helper finds Id among the existing columns and adds nothing, so the outcome is identical. This is the case I most want to stay stable.

The AcceptChanges call moves slightly. It used to run once, right after the first row's columns were defined, when the table had no rows. Now it also runs whenever a later row adds a column, which marks the rows added so far as unchanged a little earlier. That has no visible effect. The whole DataSet has AcceptChanges called right after the table is added. If an exception interrupts the table, the table is discarded anyway. A list whose first row has no cells behaves as before: nothing is added for it, and the next row with cells defines the columns.

Several comments become false and need mending. The comment inside the loop says columns come only from the first row and that later rows must match. It will instead say that later rows extend the columns. The comment on null cell values will also mention that a column a row does not name keeps DBNull.Value. That includes columns added by later rows, for rows already in the table. The file header says each key becomes one table and will gain a clause about the column set. The method's summary gets a remarks block describing sparse rows. The catch comment about dropping the table being built remains true, because failures inside a table still lose that table.

Callers see only one difference. Inputs that used to end in a message box and a truncated DataSet now convert fully. Inputs that already converted produce the same tables, columns, order and values. MapErrors, Post and FrameUrl are unaffected, and the public signature of ConvertDataListToDataSet stays the same. Existing construction through `new cWebAPI(ref oTools)` keeps working unchanged.

A test should build a dictionary with one key whose second row adds a field. It should check that the table has that column last, that the first row holds DBNull there and that the second row holds the value. A second key after it should check that later keys are still converted. A regression case with consistent rows should confirm that the column order is unchanged. A case with a field repeated inside one row should still end without that table, showing the duplicate check survives.

@@ -3,8 +3,9 @@
  * with FrameUrl from the configured base URL, serialises the request with Json.NET, posts it and
  * deserialises the reply into the requested type. For an HTTP error, it appends the response body
  * to a dated diagnostic file and then rethrows. ConvertDataListToDataSet turns a dictionary of row
- * lists into one table per key. MapErrors flattens the error details of a ProcessResponse into a
- * combined table and a detailed table.
+ * lists into one table per key, with a column for every field name met in any of its rows.
+ * MapErrors flattens the error details of a ProcessResponse into a combined table and a detailed
+ * table.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -180,6 +181,11 @@
         /// <summary>
         /// This function is used to convert the content of dictionary to the Dataset
         /// </summary>
+        /// <remarks>
+        /// Rows of one list may name different fields. Each table gets a column for every field
+        /// name found in any of its rows, in order of first appearance, and a row that lacks a
+        /// field holds DBNull.Value in that column.
+        /// </remarks>
         /// <param name="oDataList">The o data list.</param>
         /// <returns>System.Data.DataSet.</returns>
         public System.Data.DataSet ConvertDataListToDataSet(Dictionary<string, List<List<BaseDataType>>> oDataList)
@@ -187,7 +193,6 @@
             // Stays null when oDataList is null, so callers get null rather than an empty DataSet.
             DataSet oDsWebAPIData = null;
             System.Data.DataTable oDataTable = null;
-            System.Data.DataColumn oDataColumn = null;
             System.Data.DataRow oDrNewRow = null;
             try
             {
@@ -207,29 +212,19 @@
                         for (int j = 0; j < obj.Value.Count; j++)
                         {
                             cells = obj.Value[j];
-                            // Columns come only from the first row of each list. Later rows must
-                            // use the same field names, because a cell whose name has no column
-                            // throws and ends the conversion.
-                            if (oDataTable.Columns.Count == 0)
+                            // Columns come from the first row of each list and are extended by
+                            // any later row that names a field the table does not have yet; new
+                            // columns are appended after the existing ones.
+                            if (AddMissingColumns(oDataTable, cells) > 0)
                             {
-                                for (int k = 0; k < cells.Count; k++)
-                                {
-                                    oDataColumn = new DataColumn();
-                                    oDataColumn.ColumnName = cells[k].FieldName;
-                                    // The cell's ValueType is cast to the DataType enum and its
-                                    // name is prefixed with "System.", so a member named Int32
-                                    // maps to System.Int32. The name must match a type in the
-                                    // System namespace.
-                                    oDataColumn.DataType = System.Type.GetType("System." + ((DataType)cells[k].ValueType).ToString());
-                                    oDataTable.Columns.Add(oDataColumn);
-                                }
                                 oDataTable.AcceptChanges();
                             }
                             oDrNewRow = oDataTable.NewRow();
                             for (int l = 0; l < cells.Count; l++)
                             {
                                 // Null cell values are stored as DBNull.Value, the DataSet marker
-                                // for a missing value.
+                                // for a missing value. A column this row does not name keeps
+                                // DBNull.Value too, including columns added by later rows.
                                 oDrNewRow[cells[l].FieldName] = cells[l].Value == null ? DBNull.Value : cells[l].Value;
                             }
 
@@ -251,6 +246,38 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
             return oDsWebAPIData;
+        }
+
+        /// <summary>
+        /// Adds a column for each cell of a row whose field name the table does not have yet.
+        /// </summary>
+        /// <param name="oDataTable">The table being built.</param>
+        /// <param name="cells">The cells of one row.</param>
+        /// <returns>The number of columns added.</returns>
+        private int AddMissingColumns(System.Data.DataTable oDataTable, List<BaseDataType> cells)
+        {
+            System.Data.DataColumn oDataColumn = null;
+            int iAdded = 0;
+            // Only columns that existed before this row count as known. A name repeated within
+            // one row therefore still reaches Columns.Add and throws as a duplicate, as it did
+            // when the first row alone defined the columns.
+            int iExisting = oDataTable.Columns.Count;
+            for (int k = 0; k < cells.Count; k++)
+            {
+                int iIndex = oDataTable.Columns.IndexOf(cells[k].FieldName);
+                if (iIndex >= 0 && iIndex < iExisting)
+                    continue;
+                oDataColumn = new DataColumn();
+                oDataColumn.ColumnName = cells[k].FieldName;
+                // The cell's ValueType is cast to the DataType enum and its
+                // name is prefixed with "System.", so a member named Int32
+                // maps to System.Int32. The name must match a type in the
+                // System namespace.
+                oDataColumn.DataType = System.Type.GetType("System." + ((DataType)cells[k].ValueType).ToString());
+                oDataTable.Columns.Add(oDataColumn);
+                iAdded++;
+            }
+            return iAdded;
         }
 
         /// <summary>
